When a client receives the host's join-game packet, the buffered join data does not match the block the host wrote. The recorded length includes its own 4-byte prefix, but the whole recorded length is copied from after the prefix, so four bytes from past the block are kept. Lengths shorter than the prefix are accepted. A short read goes unnoticed. If applying the data throws, the pending data and the ready flag stay set. The buffer should hold exactly the host's join data or nothing. It should be cleared after every apply attempt, and a layout mismatch should show in the log.

Write puts an int placeholder into the packet, then the data from WriteJoinGame. It then measures from the placeholder's start to the current position and stores that number in the placeholder. Its comment gives the example: 100 bytes of join data are recorded as 104. That is the wire format, and a host and its saved expectations may depend on it, so Write and the meaning of the number stay as they are. The fault is on the reading side, which does not undo the prefix correctly.

Read takes `_dataStartPos` before reading the prefix, and that part is right. After `ReadInt32` the packet reader is four bytes further on. The code then calls `_joinData.SetLength(_dataLen)` and copies `_dataLen` bytes from the packet into `GetBuffer()`. Those bytes start after the prefix, so the copy runs four bytes past the end of the block. In the example, the prefix starts at position P and holds 104. The check is P + 104 against `_dataEndPos`, which is probably the end of this packet's data and inherited from the base class. The copy then reads from P + 4 up to P + 108. The buffer ends up 104 bytes long: the 100 join bytes plus four bytes that belong to whatever follows the block. If nothing follows, the copy gets back fewer bytes than it asked for. The last bytes of the buffer are then just the zero fill from `SetLength`, and nothing notices because the return value of `packetReader.Read` is ignored. The final seek to P + 104 puts the packet reader back in the right place, so later fields are fine. Only the buffered copy is wrong.

Whether the four extra bytes cause harm depends on `ReadJoinGame`. If it reads a fixed layout, it stops at byte 100 and the extras sit unused. If it reads until the stream ends, it will try to interpret them. Either way, `ApplyJoinData` hands it a stream that does not match what `WriteJoinGame` produced, and nothing reports the mismatch.

The length check also has a gap at the low end. It rejects only negative values, so a recorded length of 0 to 3 passes. Take 2. The packet reader is at P + 4 after the prefix. The code copies two bytes from there, marks the data ready, and then seeks to P + 2, which is back inside the prefix it already read. Write can never produce a value below 4, because the placeholder alone is four bytes. Such a value can only come from a corrupt or mismatched packet, and it should be rejected like a negative one.

My fix is to separate the two quantities Read currently treats as one. The recorded block length stays as it is and is still used for the bounds check and the final seek. The payload length is that value minus the prefix size, and only that many bytes go into the buffer. I give the prefix size a named constant equal to `sizeof(int)`, so the check and the subtraction clearly refer to the same four bytes that Write reserves. The check becomes `_dataLen < JoinLengthPrefixSize`, which still covers negatives. A recorded length of exactly 4 gives an empty payload. Write would produce that if WriteJoinGame wrote nothing, so I accept it and let `ReadJoinGame` decide what an empty block means.

For the copy I read into a fresh array first, using a small helper that calls `packetReader.Read` repeatedly until the requested count is filled. It returns null if the reader returns zero first. I could have kept writing straight into `GetBuffer()`, but a fresh array has two advantages. The check for completeness happens before anything shared is touched. And a truncated packet then leaves any earlier pending join data exactly as it was. Today an invalid length already returns false before the buffer is touched. A truncated block should behave the same way and not leave a half-overwritten buffer marked ready. Once the payload is complete, the locked section empties `_joinData`, writes the payload in, and rewinds it. The stream length is then the payload length with no stale tail, so `GetBuffer` and its capacity no longer matter.

I also move `JoinReady = true` inside the lock. Today it is set after the lock is released. The lock on the stream suggests that `ApplyJoinData` and `Read` are expected to run on different threads. If so, an apply could run in that gap, consume the data and clear the flag, and then `Read` would set it true again over an empty buffer. Setting the flag under the same lock closes that window. The log line `size={_dataLen}` stays unchanged, and the seek to `_dataStartPos + _dataLen` stays too. After a complete read the packet reader is already there, so the seek now just states where the block ends. Its comment about short reads is no longer true, so I correct it.

`ApplyJoinData` has its own gap. Its comment promises that the buffer is emptied whether or not the data was applied. That holds only if `ReadJoinGame` returns normally. If it throws, for example with `EndOfStreamException` because the layouts disagree, the exception leaves the method before `SetLength(0)` and before `JoinReady = false`. The caller checks `JoinReady && !JoinDisabled` before calling `ApplyJoinData`, so the same bad data would be offered again on every later check. I wrap the body in try/finally so the reset always runs. The exception still propagates, so callers see the same failure as today, but they no longer get the same data again. I rewrite the comment to say this.

With the buffer now holding exactly Write's block, the apply step can also report a disagreement. After `ReadJoinGame` returns, `_joinData.Length - _joinData.Position` is the number of bytes it did not consume. If that number is not zero, I log it together with the total length. Before this change that figure would have been meaningless, because the four trailing bytes were always there. Now a nonzero value means `ReadJoinGame` and `WriteJoinGame` differ on the layout. This is the diagnostic the buffer can offer, and it does not change what is returned or applied.

I considered changing Write to record only the payload size, which would make the reading side simpler. But that changes what goes on the wire, and a host and client from different builds would then disagree about every join packet. The fix belongs on the side that misreads the format. I also considered checking the return value of a single `Read` call instead of looping. But `BinaryReader.Read` is allowed to return fewer bytes than requested even when more are coming, so a single call could reject a perfectly good packet.

Several comments that describe the old behaviour need updating so they stay true. The header says Read copies "that block", and that needs to say it copies only the join data and only once it has been read in full. The comment above `SetLength` in Read describes the `GetBuffer` approach, which is gone. The range check comment now also mentions the lower bound. The lines under `uses` need nothing new. `DiscardJoinData`, `ApplyJoinData`, `JoinReady` and `JoinDisabled` keep their names and signatures. The packet manager still constructs the class with no arguments.

Running the examples through the new lines: 100 bytes of join data recorded as 104 at position P pass the check P + 104 against `_dataEndPos`. Exactly 100 bytes are read from P + 4 to P + 104, and the buffer is 100 bytes long. If `ReadJoinGame` consumes all of them, no leftover is logged. A recorded length of 2 is now rejected with the existing "invalid join data size" message, and the buffer and `JoinReady` are left alone. If the block claims 104 but the stream ends after 60 payload bytes, the helper returns null. Read logs the truncation and returns false, and earlier pending data stays pending.

Tests should pin down these cases. A 100-byte block yields a 100-byte buffer, and the packet reader ends at P + 104. Recorded lengths of 0 to 3 are rejected. A length of exactly 4 is accepted with an empty buffer. A truncated packet returns false and keeps a previously buffered payload intact. A `ReadJoinGame` that throws still leaves `JoinReady` false and the buffer empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Carries the host's join-game state to one specific client. Write tags the packet with the target
  * user's unique ID and a length-prefixed block from GameInfoBase.WriteJoinGame; Read on a non-host
- * copies that block into a static buffer only when the target is the local host player. The data
+ * copies the join data of that block, without its length prefix, into a static buffer only when
+ * the target is the local host player and only once the whole block has been read. The data
  * is not applied at once: JoinReady signals that it is waiting, and ApplyJoinData later replays it
  * through ReadJoinGame while connected as a client, or DiscardJoinData drops it. The buffer and
  * its reader and writer are static and shared by every instance, so each access locks on the
@@ -17,6 +18,10 @@
         private static MemoryStream _joinData;
         private static BinaryReader _joinReader;
         private static BinaryWriter _joinWriter;
+
+        // Size of the int that Write places before the join data. The recorded block length
+        // includes it, so the join data itself is that many bytes shorter.
+        private const int JoinLengthPrefixSize = sizeof(int);
         
         public static bool JoinDisabled { get; set; }
         public static bool JoinReady { get; set; }
@@ -48,19 +53,34 @@
                 _log.Debug("PacketPrepareJoinGame.ApplyJoinData: applying join data...");
                 
                 _joinData.Position = 0;
-                if (NetworkManager.Singleton.IsConnected && !NetworkManager.Singleton.IsHost)
+                try
                 {
-                    // The reader wraps the same stream, so it starts at the position 0 set just
-                    // above.
-                    bool result = GameInfoBase.Singleton.ReadJoinGame(_joinReader);
-                    _log.Debug("PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame returned {0}...", result);
+                    if (NetworkManager.Singleton.IsConnected && !NetworkManager.Singleton.IsHost)
+                    {
+                        // The reader wraps the same stream, so it starts at the position 0 set
+                        // just above.
+                        bool result = GameInfoBase.Singleton.ReadJoinGame(_joinReader);
+                        _log.Debug("PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame returned {0}...", result);
+
+                        // The buffer holds exactly the join data Write produced, so anything left
+                        // unread means ReadJoinGame and WriteJoinGame disagree on the layout.
+                        long unread = _joinData.Length - _joinData.Position;
+                        if (unread != 0)
+                        {
+                            _log.Debug("PacketPrepareJoinGame.ApplyJoinData: ReadJoinGame left {0} of {1} bytes unread...",
+                                unread, _joinData.Length);
+                        }
+                    }
                 }
-                
-                // The buffer is emptied whether or not the data was applied, so this method cannot
-                // apply the same join data twice.
-                _joinData.SetLength(0);
-
-                JoinReady = false;
+                finally
+                {
+                    // The buffer is emptied whether or not the data was applied, even when
+                    // ReadJoinGame throws, so this method cannot apply the same join data twice.
+                    _joinData.Position = 0;
+                    _joinData.SetLength(0);
+
+                    JoinReady = false;
+                }
             }
         }
 
@@ -131,32 +151,65 @@
 
             int _dataLen = packetReader.ReadInt32();
 
-            // Rejects a negative length and any block that would run past _dataEndPos.
-            if (_dataLen < 0 || _dataStartPos + _dataLen > _dataEndPos)
+            // The recorded length counts the prefix itself, so anything shorter than the prefix
+            // (including a negative length) cannot have come from Write. Also rejects any block
+            // that would run past _dataEndPos.
+            if (_dataLen < JoinLengthPrefixSize || _dataStartPos + _dataLen > _dataEndPos)
             {
                 _log.Debug("PacketPrepareJoinGame.Read: target={0} {1} - invalid join data size {2}. ignoring.",
                     targetID, player.NetInfo.DisplayName, _dataLen);
                 return false;
             }
             
+            // Only the join data follows the prefix; the packet is read in full before the shared
+            // buffer is touched, so a truncated block leaves any pending join data as it was.
+            int _payloadLen = _dataLen - JoinLengthPrefixSize;
+            byte[] payload = ReadJoinPayload(packetReader, _payloadLen);
+            if (payload == null)
+            {
+                _log.Debug("PacketPrepareJoinGame.Read: target={0} {1} - join data truncated, expected {2} bytes. ignoring.",
+                    targetID, player.NetInfo.DisplayName, _payloadLen);
+                return false;
+            }
+
             lock (_joinData)
             {
-                _joinData.Position = 0;
-                // SetLength grows the stream so GetBuffer exposes at least _dataLen bytes, and the
-                // copy fills them from the byte after the length prefix.
-                _joinData.SetLength(_dataLen);
+                // The buffer ends up holding exactly the join data Write produced, nothing more.
+                _joinData.Position = 0;
+                _joinData.SetLength(0);
+                _joinData.Write(payload, 0, payload.Length);
                 _joinData.Position = 0;
                 _log.Debug($" size={_dataLen}");
-                packetReader.Read(_joinData.GetBuffer(), 0, _dataLen);
+
+                // Set under the lock so ApplyJoinData cannot consume the data and clear the flag
+                // between the copy and this point.
+                JoinReady = true;
             }
 
             // Seeks to the block's end as measured from its start, so any fields after the block
-            // are read from the right place regardless of how many bytes Read returned.
+            // are read from the right place.
             packetReader.BaseStream.Position = _dataStartPos + _dataLen;
 
-            JoinReady = true;
-
             return true;
+        }
+
+        // Reads exactly count bytes of join data from the packet. BinaryReader.Read may return
+        // fewer bytes than asked for, so it is called until the block is complete; returns null
+        // if the packet ends first.
+        private static byte[] ReadJoinPayload(BinaryReader packetReader, int count)
+        {
+            byte[] payload = new byte[count];
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = packetReader.Read(payload, offset, count - offset);
+                if (read <= 0)
+                {
+                    return null;
+                }
+                offset += read;
+            }
+            return payload;
         }
     }
 }
